When a character is built, any inventory id that the warehouse cannot resolve is silently dropped. The character then comes up missing inventories with no sign that anything went wrong. A character whose two inventories share a template id fails too, but only with a bare duplicate-key error that says nothing about which inventory caused it.

Building a character should fail loudly and clearly when its inventories cannot be assembled. The error should name every unresolved inventory id, or the inventory and template id that clash. Broken or out-of-order loading should not produce characters that quietly lost their gear.

Today CreateZombieWarCharacter walks data.inventories and asks inventoryWarehouse.Find for each id. When Find returns null the id is skipped, and the method still returns a ZombiesWarCharacterModel. The existing comments say so plainly: ids that cannot be found are skipped, and the inventories must be registered beforehand "or the character is built without them". That is a logic bug rather than a design choice. The dynamic model lists inventories the character owns, so a missing one means either the data is inconsistent or the load order is wrong. Both cases end with a character that has less than it should, and nothing reports it. The dynamic game model creates its characters through this factory, so the quiet loss probably spreads into the running game.

The second weakness is in the same loop. The dictionary is keyed by inventory.TemplateId. If two resolved inventories share a template, Dictionary.Add throws its generic duplicate-key exception. The character is already rejected in that case, but the message names neither the inventory id nor the template, so the bad data is hard to trace.

My fix keeps the loop's structure and its keying by template id, because ZombiesWarCharacterModel probably looks inventories up that way. Rekeying by inventory id would change what the model receives. When Find returns null, I record the id as a string via Convert.ToString, which works whatever type the ids have, and continue. After the loop, if any ids were recorded, I throw one Exception that lists all of them joined by ", ". I prefer collecting over throwing on the first miss because a broken save usually lacks several inventories, and one message naming all of them saves repeated runs. For the clash, I check ContainsKey before Add and throw an Exception naming the offending inventory id and the shared template id. I use plain Exception because the file's only other failure, in Create, throws that type. I considered keeping the first inventory and ignoring later ones, but that is the same silent loss this change removes.

Some edge cases. An empty data.inventories still yields an empty dictionary and no exception, the same as today. If all ids resolve to distinct templates, the result is identical to the current one. A duplicate template still stops construction immediately inside the loop, so a character with both a duplicate and a missing id reports the duplicate. I accept that because either one alone is fatal.

Some text has to change with the logic. The comment about skipped ids and the one about the character being "built without them" become false, so I rewrite them. The duplicate-key comment now describes the explicit check. The class summary and the method's doc comment gain a sentence and an exception tag, so callers know construction can fail on inventory data.

Two examples. With data.inventories of "inv1" and "inv2", where only "inv1" is registered with template "bag", the present code returns a character whose dictionary holds just "bag". The new code throws "Inventories not found in warehouse: inv2". With "inv1" and "inv3" both registered under template "bag", the present code throws the generic duplicate-key error on the second Add. The new code throws "Inventory inv3 duplicates template bag already used by another inventory of the character".

Tests should cover four cases. All ids resolve with distinct templates and yield the full dictionary. Several unresolved ids are all named in a single exception. A duplicate template produces the descriptive message. An empty inventory list still produces a character. The caller that loads characters probably registers inventories first, and that still needs checking, since a load that relied on the skipping now fails loudly instead.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds typed ZombiesWar characters; the generic Create from the interface always throws, so
-    /// callers must use CreateZombieWarCharacter.
+    /// callers must use CreateZombieWarCharacter. A character is only built when every inventory it
+    /// references is registered in the warehouse and no two of them share a template id.
     /// </summary>
     public class ZombiesWarCharacterFactory : ICharacterFactory<Character, CharacterStaticModel, CharacterDynamicModel>
     {
@@ -39,23 +40,35 @@
         /// <param name="template">ZombiesWar character template</param>
         /// <param name="data">Character dynamic data</param>
         /// <returns>ZombiesWarCharacterModel instance</returns>
+        /// <exception cref="Exception">Thrown when an inventory id cannot be found in the warehouse,
+        /// or when two inventories of the character share the same template id.</exception>
         public ZombiesWarCharacterModel CreateZombieWarCharacter(ZombiesWarCharacterStaticModel template, ZombiesWarCharacterDynamicModel data)
         {
             var inventories = new Dictionary<string, Inventory>();
-            // Inventory ids that the warehouse cannot find are skipped, so the character gets only
-            // the inventories already registered.
+            var missingInventoryIds = new List<string>();
+            // Every inventory id must resolve in the warehouse; unresolved ids are collected so the
+            // failure names all of them instead of building a character without them.
             foreach (var inventoryId in data.inventories)
             {
                 var inventory = inventoryWarehouse.Find(inventoryId);
-                if (inventory != null)
+                if (inventory == null)
                 {
-                    // Keyed by template id, so two inventories sharing a template make Add throw a
-                    // duplicate key exception.
-                    inventories.Add(inventory.TemplateId, inventory);
+                    missingInventoryIds.Add(Convert.ToString(inventoryId));
+                    continue;
                 }
+                // Keyed by template id, so two inventories sharing a template are reported
+                // explicitly instead of surfacing as a bare duplicate key exception.
+                if (inventories.ContainsKey(inventory.TemplateId))
+                {
+                    throw new Exception("Inventory " + inventoryId + " duplicates template " + inventory.TemplateId + " already used by another inventory of the character");
+                }
+                inventories.Add(inventory.TemplateId, inventory);
             }
-            // The inventories must be registered in the warehouse before this runs, or the
-            // character is built without them.
+            if (missingInventoryIds.Count > 0)
+            {
+                throw new Exception("Inventories not found in warehouse: " + string.Join(", ", missingInventoryIds));
+            }
+            // Every referenced inventory was resolved, so the character gets all of them.
             return new ZombiesWarCharacterModel(template, data,  gameModel.GetLeveling(), inventories);
         }
     }
